Saving advanced settings fails with a NullReferenceException when a known setting holds text that its property cannot read, such as "abc" for a time span, and the new list carries a value for that name. By then, earlier entries may already be applied. When the new list omits the name, the bad text simply stays, although settings missing from the list should go back to their default. A valid new value should replace unreadable text, and omitting the setting should restore its default, even if the same name also sits among the unknown settings. Readable settings should save as they do today.

The crash sits in AddOrUpdateSetting. For a name in the known dictionary, it finds the property and asks the current value for its runtime type with propertyInfo.GetValue(this, null).GetType(). That works only while there is a current value. The file header already says that a known setting can have a null value, and the typed properties most probably return null when the stored text does not parse. So the one situation where an operator most needs to write a good value over a bad one is the one where the write throws.

The timing makes it worse. AddOrUpdateSettings removes or resets the missing names first and then walks newSettings pair by pair. An exception at the third pair leaves the removals and the first two pairs in place and the rest unapplied, so the caller is left with a half-applied list.

There is a quieter side to the same fault. settingsToRemove is built from GetSettingsList().Keys, and that list holds a known setting only when its value is non-null. A known setting with unreadable text is therefore never a candidate for reset, and leaving it out of newSettings does nothing. That has consequences for readers: the certificate management facade returns DeviceCommandTimeOut.GetValueOrDefault(), so an unreadable text there gives a timeout of zero, not the configured default, and no save that omits the name repairs it.

For the crash, the type should come from the declaration and not from the value. Nullable.GetUnderlyingType(propertyInfo.PropertyType) gives Int32 for an int? and returns null for a plain TimeSpan, where I fall back to the property type itself. Boxing a nullable that has a value yields the underlying type too, so for every readable setting the typed SetValue receives exactly the type it receives now. Merely skipping the null case would stop the exception but leave the bad text for good, and calling the untyped overload would lose the type check at the point where it matters.

For the omitted case, I could make GetSettingsList report unreadable entries, but its callers would then see names and texts they do not get today. I prefer to keep that list as it is and have AddOrUpdateSettings join it with the known names whose property reads as null, before taking away the keys of newSettings. Union drops duplicates, and ToList finishes the whole query before the first RemoveSetting call, so resetting entries cannot disturb the enumeration. Requiring ContainsKey keeps settings that were never stored out of it; they also read as null but have nothing to repair.

RemoveSetting needs to follow. It treats the two dictionaries as alternatives, so a name present in both loses only its unknown entry and the unreadable known text survives. Removing from the unknown dictionary and then separately resetting a known entry covers that. Dictionary.Remove is harmless for an absent key, so a name that is only known still just gets its reset, and one that is only unknown is still just deleted.

Take DeviceCommandTimeOut stored as "abc" and a new list with "00:00:45". Today the getter gives null and GetType throws; with the declared type, SetValue gets "00:00:45" together with TimeSpan and can store it. Now take the same stored text and an empty list. Today the name is absent from settingsToRemove and "abc" remains; afterwards the name is included and the setting goes back to its default. An empty stored text is treated the same way, since it does not parse either. A new value that fails the typed check is still refused, and since its name is in newSettings, it is not reset.

Tests should pin both of those outcomes, the name held in both dictionaries, and a readable non-default setting that is updated and then omitted. A further case should show that a known name which was never stored does not appear after saving an empty list. One thing to check is that every default is non-null, because the reset now reaches settings it used to pass over; they are probably all plain values.

@@ -4,8 +4,9 @@
  * are kept as given, so names with no property here are still stored and returned. GetSettingsList
  * merges both into one dictionary, listing a known setting only when its value is non-null and
  * differs from the same-named member of UnitAssistantSettingsDefaultValues. AddOrUpdateSettings
- * takes a full replacement list: it first removes, or resets to default, every listed setting
- * missing from the new list, then adds or updates each pair in it.
+ * takes a full replacement list: it first removes, or resets to default, every listed setting and
+ * every known setting with unreadable text that is missing from the new list, then adds or updates
+ * each pair in it.
  */
 namespace Lantedor.UnitAssistant.Interface.Settings
 {
@@ -472,9 +473,12 @@
         public void AddOrUpdateSettings(Dictionary<string, string> newSettings)
         {
             Guard.ArgumentNotNull(newSettings, nameof(newSettings));
-            // Names that GetSettingsList reports but newSettings lacks. Known settings already at
-            // their default are not reported, so they are not touched here.
-            IEnumerable<string> settingsToRemove = GetSettingsList().Keys.Except(newSettings.Keys);
+            // Names that GetSettingsList reports but newSettings lacks, plus known settings whose
+            // stored text cannot be read, which GetSettingsList leaves out. Known settings already
+            // at their default are in neither group, so they are not touched here.
+            IEnumerable<string> settingsToRemove = GetSettingsList().Keys
+                .Union(GetUnreadableSettingNames())
+                .Except(newSettings.Keys);
             // Removal runs before any update, so a name present in newSettings is never reset
             // after being written.
             settingsToRemove.ToList().ForEach(RemoveSetting);
@@ -485,6 +489,18 @@
         }
 
         /// <summary>
+        /// Gets the names of the known settings whose stored text is read as null by their
+        /// property, such as "yes" for a boolean setting.
+        /// </summary>
+        /// <returns>The names of the unreadable known settings.</returns>
+        private IEnumerable<string> GetUnreadableSettingNames()
+        {
+            return typeof(AdvancedSettings).GetProperties()
+                .Where(info => ContainsKey(info.Name) && info.GetValue(this, null) == null)
+                .Select(info => info.Name);
+        }
+
+        /// <summary>
         /// Adds or updates an advanced setting from a given member name and value.
         /// </summary>
         /// <param name="memberName">The member name.</param>
@@ -505,10 +521,11 @@
                 PropertyInfo propertyInfo = UnitAssistantSettingsHelper.GetMatchingPropertyInfo(typeof(AdvancedSettings), memberName);
                 if (propertyInfo != null)
                 {
-                    // The type comes from the runtime type of the current value, for example Int32
-                    // for a set int?, and is passed to the typed validity check.
-                    Type currentType = propertyInfo.GetValue(this, null).GetType();
-                    SetValue(value, currentType, propertyInfo.Name);
+                    // The type comes from the property declaration, for example Int32 for an int?,
+                    // and is passed to the typed validity check. The current value is not used,
+                    // because it is null when the stored text cannot be read.
+                    Type settingType = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
+                    SetValue(value, settingType, propertyInfo.Name);
                 }
             }
             else
@@ -529,14 +546,11 @@
                 return;
             }
 
-            // If this is an unknown setting
-            if (m_unknownSettings.ContainsKey(memberName))
-            {
-                // An unknown setting is deleted; a name found in both dictionaries is removed only
-                // from the unknown one.
-                m_unknownSettings.Remove(memberName);
-            }
-            else if (ContainsKey(memberName))
+            // An unknown setting is deleted; a name found in both dictionaries is also reset in
+            // the known one below.
+            m_unknownSettings.Remove(memberName);
+
+            if (ContainsKey(memberName))
             {
                 // A known setting is set back to its default rather than deleted; a name in
                 // neither dictionary is left alone.
